The parts of a native ad are placed at fixed spots that only suit the salon banner, so the item list's ad comes out wrong. That ad is 620 by 400, yet its title, icon, call to action and AdChoices icon sit as on a 600 by 160 strip. In both ads the call to action is a 400-wide box that runs past the ad's right edge, and so does its clickable area. Every ad part should be laid out from the ad's own size: a banner for the salons, a stacked card for the list, all inside the ad.

Today AdParts builds the title, icon, call to action and AdChoices of a native ad at fixed coordinates: the title at (60, 40), a 100 by 100 icon at (-220, 0), the call to action at (200, -40) and a 20 by 20 AdChoices icon at (280, 60). These numbers match a 600 by 160 strip, the size NativeAd gives the salon ad. ItemsList calls the same AdParts for the list ad, whose AdContent is 620 by 400, and the parts land exactly where they would on a strip. The icon sits at mid-height on the left, and the call to action floats just under the centre. AdChoices ends up 140 px below the card's top edge instead of at its corner.

There is a second fault that affects both ads. The Text helper makes every text box 400 by 60, whatever its text. A 400-wide box centred at x = 200 covers 0 to 400, but a 600-wide ad only reaches x = 300. So the call to action runs 100 px past the ad's right edge. AdParts also puts the call-to-action Button on that same object, so the clickable area runs past the ad as well. On the list card that area sits over the list behind the ad. Both faults come from one cause: AdParts knows nothing about the rectangle it fills.

So I want AdParts to lay out its parts from the parent's own RectTransform size, with two layouts. The banner layout keeps the salon ad as it is, with the icon on the left and the text beside it. The card layout is for the list: icon on top, title below it, call to action at the bottom. AdChoices goes to the top-right corner in both. The text boxes need a width that fits, so Text gets a second form that takes a size. The existing five-argument Text now calls it with 400 by 60. That keeps every current call the same, including the salon scenes that build the necklace holder, buttons and dialogs through these helpers.

I could have added explicit width and height arguments to AdParts. But the parent object was just created with its size, so reading ((RectTransform)parent).sizeDelta keeps one source of truth. The cast is already used the same way in UI. The choice between banner and card is a bool argument. I do not derive it from the aspect ratio or borrow FacebookNativeAdMask.vertical. That flag is set after AdParts runs, and it most likely describes how the list scrolls for the visibility borders, not how the card looks. Mixing the two would tie layout to scrolling for no reason.

The sizes 600 by 160 and 620 by 400 are repeated as literals: three times in NativeAd, three times in ItemsList, and again as halves in the corner borders (-310, 200) and (310, -200). Now that the layout follows the parent's size, a mismatch between these copies would quietly misplace the parts. So I name the two sizes as constants next to MarketURL and use them everywhere. The corner borders become minus and plus half of ListAdWidth and ListAdHeight. That still gives (-310, 200) and (310, -200), and the comment above them gets rewritten to say where the numbers come from.

I derived the banner layout so that the salon ad keeps its current look wherever it was already correct. With halfW 300 and halfH 80, the icon size is the height less 60, which is 100. Its centre is 30 px in from the left edge plus half the icon, so -300 + 30 + 50 = -220, at y 0. The text column starts 30 px right of the icon's right edge, at -140, and ends 40 px in from the right edge, at 260, which leaves room for AdChoices. That gives a column 400 wide centred at 60, with the title at half of halfH, y 40. The title keeps (60, 40) at 400 by 60, and AdChoices at halfW - 20, halfH - 20 stays at (280, 60). Only the call to action changes. Its width is the smaller of 200 and the column width, and it sits at the right end of the column. So for the salon ad it becomes 200 by 60 at (160, -40) instead of 400 by 60 at (200, -40). It now spans 60 to 260 and stays inside the ad.

For the list card, halfW is 310 and halfH is 200. The icon is square, with a side that is the smaller of halfH - 40 and the width less 80: min(160, 540) = 160. It is centred at (0, 100), covering 20 to 180 vertically. The title is 540 by 60 at (0, -50), with its centre at -halfH / 4. The call to action is 200 by 60 at (0, -150), which is halfH less 50 below the centre. AdChoices moves from (280, 60) to (290, 180). Before, the card held the title at (60, 40), the icon at (-220, 0) and an overflowing call to action at (200, -40). Each part now lies inside the 620 by 400 rectangle, and AdChoices does not overlap the icon: its x range 280 to 300 is far from the icon's -80 to 80.

Creation order matters in this file, because several lookups go by child index, such as the Dialog chain and AdContent being child 0 of the salon ad. AdParts creates Title, Icon, CallToAction and AdChoices in that order today. In NativeAd that makes them children 2 to 5, after AdContent and DualAd. I keep that order in both branches. The positions are computed first, and then the objects are created title first. That way no child index changes for any code that might reach these parts by position. NativeAd still moves only AdChoices under AdContent. AdContent is the same size as the ad and centred on it, so the local position of AdChoices keeps the same meaning there.

There is one edge case in the banner layout. If an ad is so short or narrow that the column between icon and AdChoices has no room, right - left goes negative. I clamp the column width at zero with Math.Max, so the texts collapse instead of getting a negative size. The call-to-action width follows the clamped value through Math.Min. In the card, the icon side is also capped by the width less 80. A wide but short card therefore keeps a square icon that fits, and a narrow but tall one cannot push the icon past the side edges. Math comes from System, which the file already imports, so no new using is needed.

Callers see little of this. NativeAd and ItemsList stay private with the same signatures. The salon scenes call NativeAd(screen, 0, 560) and ItemsList(canvas.transform) exactly as before. AdParts is private too, so the new bool argument reaches no one outside the class. The one new public member is the sized Text, and it sits beside the old form without making any existing call ambiguous. A five-argument call ending in a string can only match the old form.

The wiring of the ad components does not change. The title, icon, call to action, button and AdChoices are still handed to the same fields of the ad. The Button still shares its object with the CallToAction text, and the placement IDs, dualAd settings and MarketURL stay as they are. Nothing that a server or saved data reads is touched. Only RectTransform positions and sizes move.

A test should build both ads and check positions and sizes. For the salon ad, Title is (60, 40) at 400 by 60 and Icon is (-220, 0) at 100 by 100, both unchanged. CallToAction is (160, -40) at 200 by 60, and AdChoices is (280, 60), moved under AdContent. For the list card, Icon is (0, 100) at 160 by 160, Title is (0, -50) at 540 by 60, CallToAction is (0, -150) at 200 by 60, and AdChoices is (290, 180). Each child's rectangle, centre plus and minus half its size, should fall within plus and minus half of its parent's size.

The test should also confirm that the list ad's corner borders are still at (-310, 200) and (310, -200), and that the child order of the salon ad is still AdContent, DualAd, Title, Icon, CallToAction. Finally, it should check that the shop's five-argument Text calls still produce 400 by 60 boxes.

@@ -11,6 +11,13 @@
 	/// The link that the item list's and the final screen's native ads are given as dualAdURL.
 	/// </summary>
 	const string MarketURL = "https://play.google.com/store/apps/details?id=com.example.game";
+
+	/// <summary>
+	/// The size of a salon's native ad banner and of the item list's native ad card. The parts of each ad are laid
+	/// out from its size, and the list ad's corner borders sit at half of it.
+	/// </summary>
+	const float SalonAdWidth = 600, SalonAdHeight = 160;
+	const float ListAdWidth = 620, ListAdHeight = 400;
 
 	/// <summary>
 	/// Ties each scene name to the code that builds it. Application.LoadLevel with a name runs its
@@ -86,8 +93,14 @@
 
 	public static Text Text(string name, Transform parent, float x, float y, string text)
 	{
-		// Every text box is 400 by 60, whatever its text.
-		Text t = UI(name, parent, x, y, 400, 60).AddComponent<Text>();
+		// Unless a size is given, a text box is 400 by 60, whatever its text.
+		return Text(name, parent, x, y, 400, 60, text);
+	}
+
+	// A text box of size (w, h), for texts that must stay inside a smaller frame, such as the parts of a native ad.
+	public static Text Text(string name, Transform parent, float x, float y, float w, float h, string text)
+	{
+		Text t = UI(name, parent, x, y, w, h).AddComponent<Text>();
 		t.text = text;
 		return t;
 	}
@@ -171,28 +184,61 @@
 		return dialog;
 	}
 
-	// The texts, images and button that each kind of native ad fills.
-	static (Text title, Image icon, Text callToAction, Button button, AdChoices adChoices) AdParts(Transform parent)
-	{
-		Text title = Text("Title", parent, 60, 40, "");
-		Image icon = Image("Icon", parent, -220, 0, 100, 100, null);
-		Text callToAction = Text("CallToAction", parent, 200, -40, "");
+	// The texts, images and button that each kind of native ad fills, laid out inside the parent's own size so that
+	// no part (nor the call-to-action's clickable area) reaches past the ad. A banner (card false) has the icon at the
+	// left and the title and call to action beside it; a card (card true) stacks icon, title and call to action from
+	// top to bottom. In both, AdChoices sits 10 px in from the top right corner. The parts are created in the order
+	// Title, Icon, CallToAction, AdChoices.
+	static (Text title, Image icon, Text callToAction, Button button, AdChoices adChoices) AdParts(Transform parent, bool card)
+	{
+		Vector2 size = ((RectTransform)parent).sizeDelta;
+		float halfW = size.x / 2, halfH = size.y / 2;
+		Text title;
+		Image icon;
+		Text callToAction;
+		if (card)
+		{
+			// A square icon in the top half, 20 px from its edges; the title below the centre and the call to
+			// action 50 px above the bottom edge.
+			float iconSize = Math.Min(halfH - 40, size.x - 80);
+			float textWidth = size.x - 80;
+			float ctaWidth = Math.Min(200f, textWidth);
+			title = Text("Title", parent, 0, -halfH / 4, textWidth, 60, "");
+			icon = Image("Icon", parent, 0, halfH / 2, iconSize, iconSize, null);
+			callToAction = Text("CallToAction", parent, 0, -halfH + 50, ctaWidth, 60, "");
+		}
+		else
+		{
+			// A square icon 60 px shorter than the banner, 30 px in from the left edge. The title and the call to
+			// action share the column from 30 px right of the icon to 40 px short of the right edge, which leaves
+			// room for AdChoices; the call to action takes the column's right end. For 600 by 160 this keeps the
+			// title at (60, 40) and the icon at (-220, 0).
+			float iconSize = size.y - 60;
+			float iconX = -halfW + 30 + iconSize / 2;
+			float left = iconX + iconSize / 2 + 30, right = halfW - 40;
+			float columnWidth = Math.Max(0, right - left);
+			float ctaWidth = Math.Min(200f, columnWidth);
+			title = Text("Title", parent, left + columnWidth / 2, halfH / 2, columnWidth, 60, "");
+			icon = Image("Icon", parent, iconX, 0, iconSize, iconSize, null);
+			callToAction = Text("CallToAction", parent, left + columnWidth - ctaWidth / 2, -halfH / 2, ctaWidth, 60, "");
+		}
 		// The call-to-action Button shares its object with the CallToAction text.
 		Button button = callToAction.gameObject.AddComponent<Button>();
-		AdChoices adChoices = Image("AdChoices", parent, 280, 60, 20, 20, null, typeof(AdChoices)).GetComponent<AdChoices>();
+		AdChoices adChoices = Image("AdChoices", parent, halfW - 20, halfH - 20, 20, 20, null, typeof(AdChoices)).GetComponent<AdChoices>();
 		return (title, icon, callToAction, button, adChoices);
 	}
 
 	// A native ad on a salon's screen: the ad's content, or its default (dual) ad when none loads.
 	static FacebookNativeAd NativeAd(Transform parent, float x, float y)
 	{
-		GameObject go = UI("NativeAd", parent, x, y, 600, 160, typeof(FacebookNativeAd));
+		GameObject go = UI("NativeAd", parent, x, y, SalonAdWidth, SalonAdHeight, typeof(FacebookNativeAd));
 		FacebookNativeAd ad = go.GetComponent<FacebookNativeAd>();
 		// AdContent is created first so that it is child 0, the place the AdChoices icon is moved
 		// to. DualAd follows as child 1, and both start hidden.
-		UI("AdContent", go.transform, 0, 0, 600, 160).SetActive(false);
-		Image("DualAd", go.transform, 0, 0, 600, 160, "UI/DualAd").gameObject.SetActive(false);
-		(ad.title, ad.iconImage, ad.callToAction, ad.callToActionButton, ad.adChoices) = AdParts(go.transform);
+		UI("AdContent", go.transform, 0, 0, SalonAdWidth, SalonAdHeight).SetActive(false);
+		Image("DualAd", go.transform, 0, 0, SalonAdWidth, SalonAdHeight, "UI/DualAd").gameObject.SetActive(false);
+		// The salon ad is a banner; AdContent has the ad's size and centre, so AdChoices keeps its corner there.
+		(ad.title, ad.iconImage, ad.callToAction, ad.callToActionButton, ad.adChoices) = AdParts(go.transform, false);
 		// Only AdChoices moves under AdContent; the title, icon and call to action stay directly
 		// under the ad.
 		ad.adChoices.transform.SetParent(go.transform.GetChild(0), false);
@@ -214,15 +260,16 @@
 		GameObject content = UI("Content", viewport.transform, 0, 0, 630, 0, typeof(ItemSelectScrollCustomLayout));
 		viewport.GetComponent<ScrollRect>().content = (RectTransform)content.transform;
 
-		GameObject adObject = UI("ListNativeAd", viewport.transform, 0, 0, 620, 400, typeof(FacebookNativeAdMask));
+		GameObject adObject = UI("ListNativeAd", viewport.transform, 0, 0, ListAdWidth, ListAdHeight, typeof(FacebookNativeAdMask));
 		FacebookNativeAdMask ad = adObject.GetComponent<FacebookNativeAdMask>();
-		GameObject adContent = UI("AdContent", adObject.transform, 0, 0, 620, 400);
-		(ad.title, ad.iconImage, ad.callToAction, ad.callToActionButton, ad.adChoices) = AdParts(adContent.transform);
+		GameObject adContent = UI("AdContent", adObject.transform, 0, 0, ListAdWidth, ListAdHeight);
+		// The list ad is a card: icon on top, then title, then call to action.
+		(ad.title, ad.iconImage, ad.callToAction, ad.callToActionButton, ad.adChoices) = AdParts(adContent.transform, true);
 		adContent.SetActive(false);
-		Image("Placeholder", adObject.transform, 0, 0, 620, 400, "UI/AdPlaceholder");
-		// The ad's borders sit at its corners, half of 620 by 400: (-310, 200) and (310, -200).
-		ad.nativeTopLeftBorder = UI("NativeTopLeftBorder", adObject.transform, -310, 200, 1, 1).transform;
-		ad.nativeBottomRightBorder = UI("NativeBottomRightBorder", adObject.transform, 310, -200, 1, 1).transform;
+		Image("Placeholder", adObject.transform, 0, 0, ListAdWidth, ListAdHeight, "UI/AdPlaceholder");
+		// The ad's borders sit at its corners, half of ListAdWidth by ListAdHeight: (-310, 200) and (310, -200).
+		ad.nativeTopLeftBorder = UI("NativeTopLeftBorder", adObject.transform, -ListAdWidth / 2, ListAdHeight / 2, 1, 1).transform;
+		ad.nativeBottomRightBorder = UI("NativeBottomRightBorder", adObject.transform, ListAdWidth / 2, -ListAdHeight / 2, 1, 1).transform;
 		// The viewport's borders sit at ±501, half of its 1002 height.
 		ad.topBorder = UI("TopBorder", viewport.transform, 0, 501, 1, 1).transform;
 		ad.bottomBorder = UI("BottomBorder", viewport.transform, 0, -501, 1, 1).transform;
